The column order of ORDERINPROGRESSTYPE exists only as the sequence of entries in the table field list, plus a comment warning that code relying on column position must follow it. The order differs from the line tables, since REGUSER comes before STATUS and REGDATE is last, so a hand-counted index is easy to get wrong. Callers should be able to ask this definition for the zero-based position of each of its six columns, and those positions must not be able to drift from the field list. The list's contents, order and type stay as they are.

The definition of ORDERINPROGRESSTYPE keeps its column order in one place only: the collection initializer of gTableFields. It runs gOIPT_ID, gOIPT_DESC, gOIPT_REGUSER, gOIPT_STATUS, gSF_ID, gOIPT_REGDATE. The comment above it says that REGUSER comes before STATUS, unlike the line tables, and that code relying on column position must follow this order. That is a rule stated in prose, and the class offers nothing to help a caller obey it.

Anyone who reads a row by index therefore has to open this class, count entries from zero and write a literal. The literal carries no link back to the list. If the order here changes, or if the caller carries over a habit from one of the line tables, nothing at compile time objects, and what happens at run time depends on which columns got swapped.

The swap the comment warns about is the nasty one. Suppose a caller assumes STATUS sits where REGUSER really is and reads index 2 to get the status. Under the present list, entry 2 is gOIPT_REGUSER and entry 3 is gOIPT_STATUS, so that caller gets the registering user in place of the status. Both columns are probably text, in which case no conversion fails and the wrong value simply travels on.

What I want is for the definition to answer the question itself. Each column property gets a companion that returns its zero-based position: _OIPT_ID_Position returns 0, _OIPT_DESC_Position 1, _OIPT_REGUSER_Position 2, _OIPT_STATUS_Position 3, _SF_ID_Position 4 and _OIPT_REGDATE_Position 5. The caller in the example then writes _OIPT_STATUS_Position and gets 3, which is the entry holding gOIPT_STATUS.

Publishing six numbers beside an untouched initializer would only move the problem inside the class, because there would be two statements of the same order and someone could alter one without the other. So I make the positions the only statement. They are private constants, and the list is built from them: BuildTableFields allocates an array of cFIELD_COUNT entries, stores each DataField at its own position, and wraps the array in a new List. Swapping two constants moves both the list entries and the published positions together.

The obvious alternative is to compute each position with IndexOf on the list. I don't like it for two reasons. It depends on how DataField defines equality, which I would have to check, and it searches a list that the TableFields property hands out as shared and mutable. A caller that reorders the list would silently change the answers for everybody else, while constants keep describing the order the definition intends.

An enum of columns is another candidate, and it would read well. But positions are wanted as plain integers, to index a list or a data record, so every use would need a cast. It would also add a second public type for something that belongs next to the existing column properties. An int property per column, named after the property it accompanies, is easier to find and fits how this class already exposes things.

I also prefer properties over public constants. A public const int is copied into the assemblies that use it, so a changed order would leave stale numbers in any caller that is not rebuilt. With a getter, the value always comes from the definition that is loaded. The constants themselves stay private, so that copying cannot happen outside the class.

Initialization order deserves care, because static field initializers run in textual order. gTableFields is now initialized by a call to BuildTableFields, and that method reads the six DataField statics, so they still have to be assigned first. The position of the method in the class is irrelevant, since only field initializers are ordered. The position constants are compile-time values, so they are safe to read at any moment during that sequence.

For existing callers the result is the same. TableFields still returns a List of DataField, with the same six objects in the same sequence. The identity of those objects matters: OrderInProgressDo looks up a value dictionary with the _SF_ID field as its key, and _SF_ID keeps returning gSF_ID, the very object that goes into the list. The builder stores the existing fields and creates no new DataField.

The new arrangement has its own way of going wrong, which is a mistake in the constants. If two columns share a number, the later assignment overwrites the earlier one and some other slot stays at its default value. If a number is equal to or above cFIELD_COUNT, the array store throws while the type is being initialized. Adding a column means a new constant, a higher count and a new assignment in the builder, so I say in the comment on the constants that the values have to be contiguous and the count kept in step.

One limit remains on purpose. The list handed out by TableFields is still shared and mutable, so a caller that inserts, removes or reorders entries makes the positions stop matching it. Returning a read-only wrapper or a copy would change the type or the behaviour existing code gets, and that is a separate decision. I extend the comment in that getter so that the consequence is written where someone would be about to do it.

It is also worth being precise about what a position promises. It is the index in TableFields as built, and therefore the index in any result set whose columns are selected in that order. A query that lists columns differently, or joins another table in front, is not covered, and its author still has to work out an offset. The documentation of each property says that it refers to TableFields, and claims nothing about arbitrary queries.

A test should tie the two sides together. For each of the six columns, the entry of TableFields at the published position has to be the same object as the one the column property returns, for example TableFields[_SF_ID_Position] against _SF_ID. It should also pin the literal values 0 to 5 and a list count of 6, so that an accidental reorder is noticed even though the list and the positions would move together, and it should check that no entry is null, which catches a duplicated number.

@@ -11,6 +11,19 @@
           #region Fields
 
         /// <summary>
+        /// Zero-based position of each column in ORDERINPROGRESSTYPE. These constants are the only
+        /// place where the column order is set: gTableFields is built from them. The values must be
+        /// contiguous, without repetitions, and cFIELD_COUNT must be kept in step with them.
+        /// </summary>
+        private const int cOIPT_ID_POS = 0;
+        private const int cOIPT_DESC_POS = 1;
+        private const int cOIPT_REGUSER_POS = 2;
+        private const int cOIPT_STATUS_POS = 3;
+        private const int cSF_ID_POS = 4;
+        private const int cOIPT_REGDATE_POS = 5;
+        private const int cFIELD_COUNT = 6;
+
+        /// <summary>
         /// All fields must be declared above gTableFields and _PKFields, because static
         /// initializers run in textual order.
         /// </summary>
@@ -37,18 +50,10 @@
 
         /// <summary>
         /// Column order for ORDERINPROGRESSTYPE; unlike the line tables, REGUSER comes before
-        /// STATUS and REGDATE comes last, so code that relies on column position must follow this
-        /// order.
-        /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
-					{
-							gOIPT_ID
-							,gOIPT_DESC
-    						,gOIPT_REGUSER
-    						,gOIPT_STATUS
-    						,gSF_ID
-    						,gOIPT_REGDATE
-					};
+        /// STATUS and REGDATE comes last, so code that relies on column position must use the
+        /// _Position properties instead of counting columns.
+        /// </summary>
+        private static List<DataField> gTableFields = BuildTableFields();
         #endregion
 
 		/// <summary>
@@ -77,6 +82,14 @@
         public static DataField _OIPT_ID
         {
             get { return gOIPT_ID; }
+        }
+
+        /// <summary>
+        /// Posicion (base cero) de OIPT_ID en TableFields
+        /// </summary>
+        public static int _OIPT_ID_Position
+        {
+            get { return cOIPT_ID_POS; }
             
         }
 
@@ -86,6 +99,14 @@
         public static DataField _OIPT_DESC
         {
             get { return gOIPT_DESC; }
+        }
+
+        /// <summary>
+        /// Posicion (base cero) de OIPT_DESC en TableFields
+        /// </summary>
+        public static int _OIPT_DESC_Position
+        {
+            get { return cOIPT_DESC_POS; }
             
         }
 
@@ -95,6 +116,14 @@
         public static DataField _OIPT_REGUSER
         {
             get { return gOIPT_REGUSER; }
+        }
+
+        /// <summary>
+        /// Posicion (base cero) de OIPT_REGUSER en TableFields
+        /// </summary>
+        public static int _OIPT_REGUSER_Position
+        {
+            get { return cOIPT_REGUSER_POS; }
             
         }
 
@@ -104,6 +133,14 @@
         public static DataField _OIPT_STATUS
         {
             get { return gOIPT_STATUS; }
+        }
+
+        /// <summary>
+        /// Posicion (base cero) de OIPT_STATUS en TableFields
+        /// </summary>
+        public static int _OIPT_STATUS_Position
+        {
+            get { return cOIPT_STATUS_POS; }
             
         }
 
@@ -113,6 +150,14 @@
         public static DataField _SF_ID
         {
             get { return gSF_ID; }
+        }
+
+        /// <summary>
+        /// Posicion (base cero) de SF_ID en TableFields
+        /// </summary>
+        public static int _SF_ID_Position
+        {
+            get { return cSF_ID_POS; }
             
         }
 
@@ -122,6 +167,14 @@
         public static DataField _OIPT_REGDATE
         {
             get { return gOIPT_REGDATE; }
+        }
+
+        /// <summary>
+        /// Posicion (base cero) de OIPT_REGDATE en TableFields
+        /// </summary>
+        public static int _OIPT_REGDATE_Position
+        {
+            get { return cOIPT_REGDATE_POS; }
             
         }
 
@@ -131,7 +184,8 @@
         /// </summary>
         public static List<DataField> TableFields
         {
-            // The returned list is shared and mutable.
+            // The returned list is shared and mutable. The _Position properties describe it as
+            // built; they stop matching if a caller inserts, removes or reorders entries.
             get { return gTableFields; }
         }
 
@@ -150,6 +204,25 @@
         {
             get { return _PKFields; }
         }
+
+        /// <summary>
+        /// Builds the field list by storing each field at its own position, so that the list and
+        /// the _Position properties cannot disagree. It runs from the initializer of gTableFields
+        /// and reads the DataField statics, which must already be assigned.
+        /// </summary>
+        private static List<DataField> BuildTableFields()
+        {
+            DataField[] fields = new DataField[cFIELD_COUNT];
+
+            fields[cOIPT_ID_POS] = gOIPT_ID;
+            fields[cOIPT_DESC_POS] = gOIPT_DESC;
+            fields[cOIPT_REGUSER_POS] = gOIPT_REGUSER;
+            fields[cOIPT_STATUS_POS] = gOIPT_STATUS;
+            fields[cSF_ID_POS] = gSF_ID;
+            fields[cOIPT_REGDATE_POS] = gOIPT_REGDATE;
+
+            return new List<DataField>(fields);
+        }
         
     }
 }
